A random-hero card can hang the game. When the player picks one, the card keeps drawing character types until it finds one the player does not have, and if every drawable type is already owned that search never ends. A random-hero card should appear only while there is still an unowned hero for it to give; otherwise the player should get an ordinary hero card. Picking either card must always finish. The one-in-five odds and the even chance among unowned heroes should stay. It is fine for the hidden hero to be settled when the card is dealt.

The trouble sits in the HERO case of CardAbility2. When isHeroRandom is set, the method enters a while(true) loop, draws an integer from 3 up to but not including CHARACTERTYPE_END, casts it to CHARACTERTYPE and leaves only when GameManager.Instance.CheckHaveCharacterType says the player does not have that type. The only way out is the existence of at least one unowned type in that range. If there is none, every draw is rejected and the loop spins forever. This runs synchronously on Unity's main thread, so the whole game freezes, and it does so right after ChangeCharacterPopupOn has been called.

The root cause is earlier, though. SetCard rolls ran between 0 and 100 and, at 20 or below, marks the card as random without asking whether a random hero can be delivered. The card makes a promise at deal time that is only tested at pick time, when the player has already committed and there is nothing sensible left to fall back on. Whether a party can really hold every type from 3 upward depends on GameManager and the roster size, which still has to be checked, but the card should not stake the main thread on that.

Two inputs make it concrete. Suppose ran comes out as 12 and every type in the range is owned. Today isHeroRandom becomes true, the card shows 随机英雄, and selecting it never returns from CardAbility2. With the new condition the same roll finds no candidate, so SetCard goes down the else branch, sets isHeroRandom to false and takes a concrete type from GetRandomCharacterType. If instead value 7 is the only unowned one, today's loop redraws until it happens to hit 7, with no bound on the number of tries; the new code builds a list holding just 7, Random.Range(0, 1) gives 0, and 7 is returned from a single draw.

The smallest repair would be to cap the number of attempts in the loop. I don't like that: with one hero left, a capped loop can give up although a valid answer exists, and it still leaves open what to hand over after giving up. Walking the range once and collecting the unowned types answers both questions exactly, namely whether there is a candidate and which one to take. The range is a small enum, so the walk and a short-lived list cost nothing worth caring about at the moment a card is dealt.

I also considered keeping the draw in CardAbility2 and having SetCard only check that a candidate exists. That leaves two scans and a second empty case to handle at pick time. Drawing in SetCard and storing the result in newCharType removes that case altogether. The field already serves this purpose for concrete hero cards, so CardAbility2 can pass newCharType to ChangeCharacterSetHero for both kinds and no longer needs to look at isHeroRandom at all.

The consequence is that the hero behind a random card is fixed when it is dealt rather than when it is picked. The face still says only 随机英雄, so the player learns nothing sooner. If the roster changed between dealing and picking, the stored hero could be one the player has just gained; StageClearPopup deals its three cards and later applies the selected one, so that gap probably sees no roster change. Concrete hero cards already live with the same assumption.

The odds need care. The roll stays a float between 0 and 100 compared with 20, so while any hero is unowned the card is random exactly as often as before. The rejection loop picks evenly among the unowned types, because every value in the range is equally likely and owned ones are thrown away. One draw over the collected list has the same distribution. The scan runs only when the roll is low enough, because the && stops there otherwise.

When the helper finds nothing it still has to assign its out parameter, and that lands in newCharType. I use CHARACTERTYPE_END for it, which is outside the drawable range, and the else branch overwrites it straight away with the result of GetRandomCharacterType. That branch is what most hero cards take today, so the fallback introduces no new kind of card. How GetRandomCharacterType behaves with a full roster is worth checking separately, since ordinary hero cards depend on it already.

The lower bound 3 deserves a name now that it is the start of a scan, so I make it a constant next to isHeroRandom with the same value. The comments that describe newCharType as belonging only to non-random cards, and the header sentence that offers either the flag or a concrete type, both become false and have to be reworded. The scan needs System.Collections.Generic for the list. No public signature changes, so callers of SetCard and CardAbility2 are unaffected.

A test should stub ownership and pin three situations. With every drawable type owned, repeated SetCard calls for HERO never give the random card, and CardAbility2 returns. With exactly one type free, a random card always grants that one. With several free, the granted type is never an owned one and each free type turns up over many deals. It should also confirm that a concrete card still grants the type chosen for it in SetCard.

@@ -1,13 +1,14 @@
 /*
  * A UI card that is reset face down when enabled, gets its content from SetCard, flips over with
  * TurnCard and then plays a selection animation and applies its effect. SetCard picks the text,
- * the front sprite kept in reservefront and, for hero cards, either the random-hero flag or a
- * concrete character type. TurnCardCoroutine, SelectCard and CardAbility2 all read that shared
+ * the front sprite kept in reservefront and, for hero cards, the character type together with the
+ * random-hero flag. TurnCardCoroutine, SelectCard and CardAbility2 all read that shared
  * state later, so SetCard has to run before the flip. The tweens and waits use unscaled time, so
  * the whole sequence also plays while Time.timeScale is zero.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -46,10 +47,15 @@
 	bool isBallCard;
 	public CHARACTERTYPE ballType;
 
+	/// <summary>
+	/// Lowest CHARACTERTYPE value a random-hero card may grant.
+	/// </summary>
+	const int FIRST_RANDOM_HERO = 3;
+
 	bool isHeroRandom;
 	/// <summary>
-	/// Character chosen in SetCard for a non-random hero card; CardAbility2 reuses it so the
-	/// granted hero matches the one shown.
+	/// Character chosen in SetCard for every hero card. A normal hero card shows it, a random-hero
+	/// card keeps it hidden; CardAbility2 grants it in both cases.
 	/// </summary>
 	CHARACTERTYPE newCharType;
 
@@ -110,9 +116,10 @@
 		{
 			case CARDTYPE.HERO:
 				// The float range includes both ends, so ran <= 20 gives about a 20% chance of a
-				// random-hero card.
+				// random-hero card. It is dealt only while an unowned hero is left to grant;
+				// otherwise the card becomes a normal hero card.
 				float ran = Random.Range(0f, 100f);
-				if(ran <= 20)
+				if(ran <= 20 && PickUnownedHero(out newCharType))
 				{
 					isHeroRandom = true;
 					reservefront = frontRandomHero;
@@ -151,6 +158,30 @@
 				reservefront = frontPhysicsDamage;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Draws one hero the player does not have yet, each with the same chance. Returns false when
+	/// every hero from FIRST_RANDOM_HERO up to just below CHARACTERTYPE_END is already owned.
+	/// </summary>
+	bool PickUnownedHero(out CHARACTERTYPE charType)
+	{
+		List<CHARACTERTYPE> unowned = new List<CHARACTERTYPE>();
+		for(int i = FIRST_RANDOM_HERO; i < (int)CHARACTERTYPE.CHARACTERTYPE_END; i++)
+		{
+			CHARACTERTYPE candidate = (CHARACTERTYPE)i;
+			if(!GameManager.Instance.CheckHaveCharacterType(candidate))
+				unowned.Add(candidate);
+		}
+
+		if(unowned.Count == 0)
+		{
+			charType = CHARACTERTYPE.CHARACTERTYPE_END;
+			return false;
+		}
+
+		charType = unowned[Random.Range(0, unowned.Count)];
+		return true;
 	}
 
 	public void TurnCard()
@@ -291,24 +322,8 @@
 		{
 			case CARDTYPE.HERO:
 				UIManager.Instance.ChangeCharacterPopupOn();
-				if(isHeroRandom)// 랜덤카드일 경우 특수 처리
-				{
-					CHARACTERTYPE charType;
-					while(true)
-					{
-						// The int overload excludes its maximum, so this picks from value 3 up to
-						// just below CHARACTERTYPE_END. It repeats until GameManager reports a
-						// type the player does not already have.
-						charType = (CHARACTERTYPE)Random.Range(3, (int)CHARACTERTYPE.CHARACTERTYPE_END);
-						if(!GameManager.Instance.CheckHaveCharacterType(charType))
-							break;
-					}
-					UIManager.Instance.ChangeCharacterSetHero(charType);
-				}
-				else
-				{
-					UIManager.Instance.ChangeCharacterSetHero(newCharType);
-				}
+				// SetCard has already settled the hero, for random-hero cards as well.
+				UIManager.Instance.ChangeCharacterSetHero(newCharType);
 				break;
 			case CARDTYPE.HEAL:
 				// Passes 0.35f to HealMyCharacter.
